At startup the tool reads its GUID names from three optional files in the Autogenxml folder: AutogenDescriptions.xml, RoofDescriptions.xml and Extrusions.xml. If a file is missing, or holds no usable names in either accepted layout, the matching lists stay empty and nothing says so. The user then faces empty GUID lists with no hint of the cause. Once loading is done, the main window's status bar should name the files that are absent and those that gave an empty list. When everything was read, no such message appears. The files stay optional, without any dialog box.

The GUID names come from three files under Autogenxml, and Init_Guid_comboBox reads each one only when File.Exists says it is there. When the test fails, execution simply moves on to the next file. That is right for optional files, but it leaves no trace: the lists keep whatever they had, which at startup is nothing, and no code here remembers why.

There is a second silent case. Each list is read with the bare element name, then again with the name under Groups if the first read gives a Count of 0. If the second read also gives 0, the empty list is kept as if it were a normal result. A file of an unexpected layout therefore ends up looking exactly like a file that was never copied into the folder.

To the user these two situations look the same and call for different remedies. One means copying a file into Autogenxml; the other means looking at the content of a file already there. So the message has to keep them apart, and I want two small lists of file names: list_Autogen_absents for files not found, and list_Autogen_vides for files that are present but gave at least one empty list.

Noting an absent file is easy: each File.Exists test gets an else branch that adds Path.GetFileName(pathXml). Taking the name from the path already in hand avoids writing every file name a second time, and System.IO is in use here already since File comes from it.

Noting an empty result is harder, because the check belongs after the second read, and that pair of reads is written out eight times. Adding a third condition to each copy would mean eight chances to get one wrong. I prefer one method, Lire_liste_Guid, which takes the path and the element name, tries the bare name, then the name prefixed with "Groups.", and records the file if both give nothing. The recording is then the same for every list.

That method must not change what the lists receive. For ModelEntry it calls extract_Autogenxml with "ModelEntry", then with "Groups.ModelEntry" only when the first Count is 0, and "FriendlyName" is passed both times. Those are the calls made today with the same arguments, so the layout accepted first still wins and no file is read more often than now. If extract_Autogenxml fails on a damaged file, the failure still propagates as before, since I add no catch.

Extrusions.xml needs some care. Its two lists sit in two separate blocks, each with its own File.Exists test on the same pathXml. With an else on both, a missing file would be noted twice; with an else on only one, the pair would look lopsided. As the path does not change between them, I bring both reads under the first test and give it a single else. The comment explaining that pathXml still holds the Extrusions path then has no purpose and goes with the second test.

A present file can also give several empty lists. AutogenDescriptions.xml feeds three of them, and without a check its name could appear three times in the message. Lire_liste_Guid therefore adds the name only when list_Autogen_vides does not contain it yet. I settle for naming the file, not each element: three files at most keeps the text short enough for a status bar, and the file is what the user has to open anyway.

A partly filled file is a judgement call. Suppose Extrusions.xml holds Extrusion names but no Regionalization entry in either layout. Today list_PolyBuilding_Extrusion is filled, list_PolyBuilding_Region has a Count of 0, and nothing more happens. Under the new lines both lists hold the same contents as before, and the status text becomes "Autogenxml - listes vides : Extrusions.xml". The wording states only that a list is empty, not that the file is faulty, which is as much as this code can know.

For the absent case, take a folder with everything except RoofDescriptions.xml, the other two files giving names for every list. At present the three list_GenBuilding lists are skipped without a word. With the change they are still skipped, and the text reads "Autogenxml - absents : RoofDescriptions.xml". With both situations together it is "Autogenxml - absents : RoofDescriptions.xml ; listes vides : Extrusions.xml". The longest possible text names three files once each, since a file is either absent or present.

I put the display at the end of Form_principale_Load, after Init_ChkListBox_mix, and not inside the reading method. The steps that fill the views come after the reading and might write to the same label; I would have to check that they do not, but showing the message last makes the question moot. The label is written only when there is something to report, so a complete set of files leaves its text as the earlier steps left it. The comment saying that the checked list is filled last stops being true, so I reword it.

A message box would be more noticeable, but these files are optional, and someone who works without them would have to dismiss it at every start. The status bar suits a remark that can be ignored. Later activity may well replace the text, which is acceptable for a startup remark. The text is in French, like the other wording the user meets in this window, and I leave out accented letters simply because the words chosen do not need any.

Both name lists are cleared at the start of Init_Guid_comboBox. At startup that does nothing, but if the method ever runs again in the same session, a file copied in meanwhile must no longer be listed as missing. The GUID lists themselves are not cleared there, because a missing file today leaves them as they are and I see no reason to alter that.

What deserves a test is the outcome per folder state: all files missing gives the three names once each, in reading order; names found only under Groups give no message; a present file with no matching element at all is named once under "listes vides" and never under "absents". A file with one empty list should be named while its other lists still fill. Finally, a second reading after the missing file is added should give an empty text, which pins down the clearing.

@@ -3,8 +3,10 @@
  * under the program's start folder. The constructor subscribes this form's handlers to controls on
  * the child windows (preferences, two group windows, GUID list), so those windows drive work done
  * here. On load it first creates any missing folder, reads GUID name lists from optional Autogen
- * XML files, places and shows the status, preferences and first group windows, and fills the
- * folder and file views. The rep_* folder names are shared by all path building, both directly
+ * XML files, places and shows the status, preferences and first group windows, fills the
+ * folder and file views, and finally names in the status bar any of those XML files that is
+ * missing or gave an empty list.
+ * The rep_* folder names are shared by all path building, both directly
  * under appPath and under appPath\work.
  */
 using System;
@@ -195,6 +197,11 @@
         private List<Autogen_GUID> list_Vegetaux_Grouping = new List<Autogen_GUID>();
         private List<Autogen_GUID> list_Vegetaux_Model = new List<Autogen_GUID>();
         private List<Autogen_GUID> list_Vegetaux_Region = new List<Autogen_GUID>();
+
+        // Names of the description files not found, and of those present that gave at least one
+        // empty list, as of the last run of Init_Guid_comboBox.
+        private List<string> list_Autogen_absents = new List<string>();
+        private List<string> list_Autogen_vides = new List<string>();
 
         #endregion
 
@@ -325,9 +332,17 @@
                 file_list_colorGUID.FromFile(appPath + "\\work\\Guid_Color.cfg");
             }
 
-            // Runs last, after the folders exist, so the checked list reflects the current
-            // contents of rep_dalle.
+            // Runs after the folders exist, so the checked list reflects the current contents of
+            // rep_dalle.
             Init_ChkListBox_mix();
+
+            // Shown last so that no other loading step can overwrite it; the label is left alone
+            // when every list was filled.
+            string etat_Autogenxml = Texte_etat_Autogenxml();
+            if (etat_Autogenxml != "")
+            {
+                this.toolStripStatusLabel1.Text = etat_Autogenxml;
+            }
             #endregion
         }
 
@@ -402,60 +417,47 @@
         /// </summary>
         private void Init_Guid_comboBox()
         {
+            list_Autogen_absents.Clear();
+            list_Autogen_vides.Clear();
+
             // AutogenDescriptions.xml
             string pathXml = appPath + "\\Autogenxml\\AutogenDescriptions.xml";
             // Each file is read only if present; a missing file leaves its lists at their initial
-            // empty value.
+            // empty value and is noted for the status bar.
             if (File.Exists(pathXml))
             {
-                // Each list is first read with the bare element name and, if that yields nothing,
-                // again with the name under Groups, so either XML layout is accepted.
-                list_Vegetaux_Model = extract_Autogenxml(pathXml, "ModelEntry", "FriendlyName");
-                if (list_Vegetaux_Model.Count == 0)
-                    list_Vegetaux_Model = extract_Autogenxml(pathXml, "Groups.ModelEntry", "FriendlyName");
-
-                list_Vegetaux_Grouping = extract_Autogenxml(pathXml, "Grouping", "FriendlyName");
-                if (list_Vegetaux_Grouping.Count == 0)
-                    list_Vegetaux_Grouping = extract_Autogenxml(pathXml, "Groups.Grouping", "FriendlyName");
-
-                list_Vegetaux_Region = extract_Autogenxml(pathXml, "Regionalization", "FriendlyName");
-                if (list_Vegetaux_Region.Count == 0)
-                    list_Vegetaux_Region = extract_Autogenxml(pathXml, "Groups.Regionalization", "FriendlyName");
+                list_Vegetaux_Model = Lire_liste_Guid(pathXml, "ModelEntry");
+                list_Vegetaux_Grouping = Lire_liste_Guid(pathXml, "Grouping");
+                list_Vegetaux_Region = Lire_liste_Guid(pathXml, "Regionalization");
+            }
+            else
+            {
+                list_Autogen_absents.Add(Path.GetFileName(pathXml));
             }
 
             // RoofDescriptions.xml
             pathXml = appPath + "\\Autogenxml\\RoofDescriptions.xml";
             if (File.Exists(pathXml))
             {
-                list_GenBuilding_Roof = extract_Autogenxml(pathXml, "RoofEntry", "FriendlyName");
-                if (list_GenBuilding_Roof.Count == 0)
-                    list_GenBuilding_Roof = extract_Autogenxml(pathXml, "Groups.RoofEntry", "FriendlyName");
-
-                list_GenBuilding_Grouping = extract_Autogenxml(pathXml, "Grouping", "FriendlyName");
-                if (list_GenBuilding_Grouping.Count == 0)
-                    list_GenBuilding_Grouping = extract_Autogenxml(pathXml, "Groups.Grouping", "FriendlyName");
-
-                list_GenBuilding_Region = extract_Autogenxml(pathXml, "Regionalization", "FriendlyName");
-                if (list_GenBuilding_Region.Count == 0)
-                    list_GenBuilding_Region = extract_Autogenxml(pathXml, "Groups.Regionalization", "FriendlyName");
+                list_GenBuilding_Roof = Lire_liste_Guid(pathXml, "RoofEntry");
+                list_GenBuilding_Grouping = Lire_liste_Guid(pathXml, "Grouping");
+                list_GenBuilding_Region = Lire_liste_Guid(pathXml, "Regionalization");
+            }
+            else
+            {
+                list_Autogen_absents.Add(Path.GetFileName(pathXml));
             }
 
             // Extrusions.xml
             pathXml = appPath + "\\Autogenxml\\Extrusions.xml";
             if (File.Exists(pathXml))
             {                
-                list_PolyBuilding_Extrusion = extract_Autogenxml(pathXml, "Extrusion", "FriendlyName");
-                if (list_PolyBuilding_Extrusion.Count == 0)
-                    list_PolyBuilding_Extrusion = extract_Autogenxml(pathXml, "Groups.Extrusion", "FriendlyName");
-            }
-
-            // pathXml still holds the Extrusions.xml path here, so the PolyBuilding region names
-            // are read from that same file.
-            if  (File.Exists(pathXml))
-            {
-                list_PolyBuilding_Region = extract_Autogenxml(pathXml, "Regionalization", "FriendlyName");
-                if (list_PolyBuilding_Region.Count == 0)
-                    list_PolyBuilding_Region = extract_Autogenxml(pathXml, "Groups.Regionalization", "FriendlyName");
+                list_PolyBuilding_Extrusion = Lire_liste_Guid(pathXml, "Extrusion");
+                list_PolyBuilding_Region = Lire_liste_Guid(pathXml, "Regionalization");
+            }
+            else
+            {
+                list_Autogen_absents.Add(Path.GetFileName(pathXml));
             }
 
             // Par défaut
@@ -469,6 +471,47 @@
             txtB_Guid_PolyVeget_guid_Defaut.Text = "{8EF6A032-8AA8-48F0-80EA-90A16B3696DD}";
             txtB_Guid_RectVeget_Nom_Defaut.Text = "legacy autogen tree #1 (deciduous)";
             txtB_Guid_RectVeget_guid_Defaut.Text = "{089F4681-7B82-4333-B10B-2EDEF334A799}";
+        }
+
+        /// <summary>
+        /// Reads one list with the bare element name and, if that yields nothing, again with the
+        /// name under Groups, so either XML layout is accepted. A file that gives nothing both
+        /// times is noted once in list_Autogen_vides.
+        /// </summary>
+        private List<Autogen_GUID> Lire_liste_Guid(string pathXml, string element)
+        {
+            List<Autogen_GUID> liste = extract_Autogenxml(pathXml, element, "FriendlyName");
+            if (liste.Count == 0)
+                liste = extract_Autogenxml(pathXml, "Groups." + element, "FriendlyName");
+
+            string nom = Path.GetFileName(pathXml);
+            if (liste.Count == 0 && !list_Autogen_vides.Contains(nom))
+            {
+                list_Autogen_vides.Add(nom);
+            }
+            return liste;
+        }
+
+        /// <summary>
+        /// Status bar text naming the missing files and those with an empty list; empty when
+        /// there is nothing to report.
+        /// </summary>
+        private string Texte_etat_Autogenxml()
+        {
+            List<string> parties = new List<string>();
+            if (list_Autogen_absents.Count > 0)
+            {
+                parties.Add("absents : " + string.Join(", ", list_Autogen_absents.ToArray()));
+            }
+            if (list_Autogen_vides.Count > 0)
+            {
+                parties.Add("listes vides : " + string.Join(", ", list_Autogen_vides.ToArray()));
+            }
+            if (parties.Count == 0)
+            {
+                return "";
+            }
+            return "Autogenxml - " + string.Join(" ; ", parties.ToArray());
         }
 
         /// <summary>
